The join request confirmation window is harder to change safely than its small job warrants. Its set-up works only because the applicant is stored before initialisation and the pending list after it, so any set-up step that reads the list finds nothing there. What happens after the server answers is written out separately for accepting and rejecting, and placing an icon is spelled out twice. Please restructure the window so that set-up has no hidden ordering and each rule is stated once. Players and the code that opens the window should notice no difference.

The window does one thing in two flavours: it shows an applicant and sends either an accept or a reject. The flavour is one enum value, m_type, yet the code around it has grown as if there were two windows. I want to restructure it without altering what a player sees or what the opener has to pass.

The first weak point is Create. It sets m_member_cell and m_user_data, calls InitDialog with only the dialog type, and assigns m_pending_list afterwards. A comment there admits that this works only because InitDialog reads the applicant and not the list. That is a rule a maintainer has to remember, and nothing in the signature of InitDialog enforces it.

Take a concrete case. Suppose someone wants the window to show the current member count and reads m_pending_list.MemberCount during set-up. Under the present lines the field is still null at that moment, so opening the window throws a null reference exception. If InitDialog stores all four values before it does anything else, the same read sees the list that was passed in.

Simply moving the m_pending_list assignment up inside Create would fix today's order, but the rule would remain: Create would still have to fill fields before calling a method that silently depends on them. Passing the applicant, the cell and the list as parameters makes the dependency explicit, and the compiler then complains if one is forgotten. The comment about ordering has no reason to exist after that.

InitDialog itself mixes three jobs: the button, the applicant's texts and the icons. I split it into InitActionButton, InitMemberDetails and InitMemberIcons, called in that order, which is the order the work happens in now. InitDialog becomes a short method that stores its arguments and names the steps. The only shift inside the set-up is that the fields are stored before the listener is looked up, and the lookup reads none of them.

In the button step, both branches call m_reject_comment_form.SetActive( false ). Written in each branch, it reads as if the form's state depended on the type, which it does not. I state it once ahead of the branch. It is tempting to show the form for a rejection, but both requests pass string.Empty as their third argument, and whether the server would take a typed comment there still has to be checked. That is a feature with its own questions, so the form stays hidden for both types and the requests keep their arguments.

The icon step repeats the same three assignments for the hero icon and the ship icon: parent to m_icon_grid, local position zero, local scale one. I move these into AttachIcon, which takes a Transform. The order within the three matters, because assigning parent in Unity keeps the world transform and so rewrites the local values; position and scale have to follow it. With one helper that order lives in one place.

I leave SetDepth(m_bg) with each icon rather than inside the helper. HeroIcon and ShipIcon both offer it, but folding it in would need a shared base type or interface, and whether they have one would have to be checked. A Transform is enough for the part that is truly common, and both icons still get their depth after being attached, as now.

The second real weakness is the pair of callbacks. CallbackAccept and CallbackReject each call OnClosed in the success branch and again in the failure branch, so four calls express one rule: the window always closes first. Both then call ClearPendingMemberCell on success. The only difference is that an accept also increments MemberCount and calls UpdateMemberCount. Someone altering what happens after an answer has to make the same change twice and can easily miss one.

I replace them with a single CallbackJoinRequest. It closes the window, returns if the request failed, clears the cell, and then raises the count only when m_type is Accept. Reading m_type after OnClosed is no riskier than what happens today, since the present callbacks already read m_member_cell and m_pending_list after closing, and m_type is an ordinary enum field on the same object.

Values make the equivalence plain. With a MemberCount of 29 and a successful accept, the present code closes, clears the cell, moves the count to 30 and refreshes it; the new callback does the same in the same order. With a failed accept, both versions close and leave the count at 29 and the cell in place. With a successful reject, both close, clear the cell and leave 29; with a failed reject, both only close.

OnClickButton keeps its branch. I could choose the request object first and call m_Connector.Request once, but that relies on the two request classes sharing a type that Request accepts, which I would have to confirm. Two calls that differ only in the request class are clear enough. Both now name the same callback, and the guild_id, user_id, the flags and Guild.GuildErrorHandler stay as they are.

For callers, nothing moves. The pending cell opens this window for both types, passing the applicant, itself and its list, and Create keeps that signature and still returns the instance. I touch no serialized field, so the prefab's references hold. The comments do need attention: the header says Create stores the applicant and the cell, and the note on m_type says only OnClickButton reads it. Neither would be true any longer, so I rewrite both, and have the header say plainly that the window closes whatever the answer.

A test should pin down the four combinations of type and result: the window is closed in all of them, the cell is cleared only on success, and the count rises by exactly one only for a successful accept. It should also open the window for each type and check the button's label and sprite, that the comment form is inactive, and that both icons sit under the grid at local scale one. Since set-up needs the prefab and the connector is a private field, this is probably a play mode test or a manual pass rather than a plain unit test.

@@ -1,10 +1,10 @@
 /*
  * Confirmation window for accepting or rejecting one join request. Create instantiates the prefab
- * and stores the applicant and the cell that opened it. InitDialog then wires the single action
- * button and fills in the applicant's details plus a hero and a ship icon. Clicking the button
- * sends an accept or reject request, chosen by m_type. On success the callback closes the window
- * and tells the cell to remove itself from the list; an accept also raises the list's member
- * count.
+ * and hands the applicant, the opening cell and the pending list to InitDialog, which stores them,
+ * wires the single action button and fills in the applicant's details plus a hero and a ship icon.
+ * Clicking the button sends an accept or reject request, chosen by m_type. One callback serves
+ * both: it closes the window and, on success, tells the cell to remove itself from the list; an
+ * accept also raises the list's member count.
  */
 using UnityEngine;
 
@@ -27,8 +27,8 @@
 	GuildPendingMemberList					m_pending_list;
 	private SvGuildMember					m_user_data;
 	/// <summary>
-	/// Set once in InitDialog and read by OnClickButton to choose between the accept and reject
-	/// requests.
+	/// Set once in InitDialog. Decides the look of the button, the request sent by OnClickButton
+	/// and whether CallbackJoinRequest raises the member count.
 	/// </summary>
 	private DialogType						m_type;
 
@@ -50,12 +50,7 @@
 			PANEL_TYPE.UI_DIALOG,
 			UIAnchor.Side.Center
 		);
-		instance.m_member_cell	= cell;
-		instance.m_user_data	= member;
-		// InitDialog runs before m_pending_list is assigned. This works because InitDialog reads
-		// m_user_data, not the list, so m_user_data must be set first.
-		instance.InitDialog(dialog_type);
-		instance.m_pending_list	= pending_list;
+		instance.InitDialog(dialog_type, member, cell, pending_list);
 
 		return instance;
 	}
@@ -67,38 +62,55 @@
 		DestroyWindow();
 	}
 
-	private void InitDialog( DialogType dialog_type )
+	private void InitDialog( DialogType dialog_type, SvGuildMember member, GuildPendingMemberCell cell, GuildPendingMemberList pending_list )
 	{
+		// Everything the window works with is stored before any of the steps below reads it.
+		m_type			= dialog_type;
+		m_user_data		= member;
+		m_member_cell	= cell;
+		m_pending_list	= pending_list;
+
+		InitActionButton();
+		InitMemberDetails();
+		InitMemberIcons();
+	}
+
+	private void InitActionButton()
+	{
+		// The UIEventListener must already be on the button's object; GetComponent does not
+		// add one.
+		UIEventListener	 listener = m_button.gameObject.GetComponent<UIEventListener>();
+		listener.onClick = OnClickButton;
+
+		// Neither dialog type uses the reject comment input.
+		m_reject_comment_form.SetActive( false );
+
+		//受諾
+		if( m_type == DialogType.Accept )
 		{
-			// The UIEventListener must already be on the button's object; GetComponent does not
-			// add one.
-			UIEventListener	 listener = m_button.gameObject.GetComponent<UIEventListener>();
-			listener.onClick = OnClickButton;
-		}
-
-		m_type = dialog_type;
-		//受諾
-		if( dialog_type == DialogType.Accept )
-		{
-			m_reject_comment_form.SetActive( false );
 			m_button_label.text	= Localization.Get("GUILD_PENDING_CELL_ACCEPT_TITLE");
 			m_button.normalSprite	= SPRITE_ACCEPT;
 		}
 		else
 		{
-			m_reject_comment_form.SetActive( false );
 			m_button_label.text	= Localization.Get("GUILD_PENDING_CELL_REJECT_TITLE");
 			m_button.normalSprite	= SPRITE_REJECT;
 		}
+	}
+
+	private void InitMemberDetails()
+	{
 		m_user_name.text	= m_user_data.user_name;
 		m_user_level.text	= m_user_data.user_level.ToString();
 		m_total_status.text	= GuildUtil.GetMemberPower( m_user_data ).ToString();
 		m_login_date.text	= TimeUtil.Date2String(TimeUtil.GetDateTime(m_user_data.last_access_time, true), TimeUtil.DATE_TYPE.DATE);
 		m_request_comment.text	= m_user_data.comment;
+	}
 
-
-		// Unlike the pending cell's icon, this icon is not kept in a field; it exists only as a
-		// child of m_icon_grid.
+	private void InitMemberIcons()
+	{
+		// Unlike the pending cell's icon, these icons are not kept in fields; they exist only as
+		// children of m_icon_grid.
 		HeroIcon hero_icon = HeroIcon.Create();
 		hero_icon.SetHeroGuild(	m_user_data.hero_id, 
 								m_user_data.hero_level, 
@@ -109,17 +121,21 @@
 								HeroUtil.GetEventEffectValue_ItemDrop(m_user_data.hero_id),
 								HeroUtil.GetEventEffectValue_Exp(m_user_data.hero_id), false);
 
-		hero_icon.gameObject.transform.parent = m_icon_grid.gameObject.transform;
-		hero_icon.gameObject.transform.localPosition = Vector3.zero;
-		hero_icon.gameObject.transform.localScale = UnityEngine.Vector3.one;
+		AttachIcon( hero_icon.gameObject.transform );
 		hero_icon.SetDepth(m_bg);
 
 		ShipIcon ship_icon = ShipIcon.Create();
 		ship_icon.SetShip( m_user_data.ship_id ,m_user_data.ship_level ,false);
-		ship_icon.gameObject.transform.parent = m_icon_grid.gameObject.transform;
-		ship_icon.gameObject.transform.localPosition = Vector3.zero;
-		ship_icon.gameObject.transform.localScale = UnityEngine.Vector3.one;
+		AttachIcon( ship_icon.gameObject.transform );
 		ship_icon.SetDepth(m_bg);
+	}
+
+	private void AttachIcon( Transform icon )
+	{
+		// Setting the parent rewrites the local values, so position and scale come after it.
+		icon.parent = m_icon_grid.gameObject.transform;
+		icon.localPosition = Vector3.zero;
+		icon.localScale = Vector3.one;
 	}
 
 	private void OnClickButton(GameObject go)
@@ -129,42 +145,30 @@
 		{
 			// Both requests send the applicant's guild_id and user_id with string.Empty as the
 			// third argument, and pass Guild.GuildErrorHandler as the error handler.
-			m_Connector.Request( GameGuildJoinRequestAcceptRequest.Create(m_user_data.guild_id, m_user_data.user_id, string.Empty), CallbackAccept,false,true,Guild.GuildErrorHandler);
+			m_Connector.Request( GameGuildJoinRequestAcceptRequest.Create(m_user_data.guild_id, m_user_data.user_id, string.Empty), CallbackJoinRequest,false,true,Guild.GuildErrorHandler);
 		}
 		else
 		{
-			m_Connector.Request( GameGuildJoinRequestRejectRequest.Create(m_user_data.guild_id, m_user_data.user_id, string.Empty), CallbackReject,false,true,Guild.GuildErrorHandler);
+			m_Connector.Request( GameGuildJoinRequestRejectRequest.Create(m_user_data.guild_id, m_user_data.user_id, string.Empty), CallbackJoinRequest,false,true,Guild.GuildErrorHandler);
 		}
 	}
 
-	private void CallbackAccept(bool success, ServerWebResponse response)
+	private void CallbackJoinRequest(bool success, ServerWebResponse response)
 	{
-		if( success )
+		// The window closes first, whatever the type and the result.
+		OnClosed();
+		if( !success )
 		{
-			// The window closes first in both branches. Only on success is the row removed and the
-			// count raised: 29 of 30 becomes 30 of 30, so the next Accept click is stopped by
-			// IsFullMember.
-			OnClosed();
-			m_member_cell.ClearPendingMemberCell();
+			return;
+		}
+
+		m_member_cell.ClearPendingMemberCell();
+		// Only an accept raises the count: 29 of 30 becomes 30 of 30, so the next Accept click is
+		// stopped by IsFullMember. A rejection leaves the count unchanged.
+		if( m_type == DialogType.Accept )
+		{
 			m_pending_list.MemberCount ++;
 			m_pending_list.UpdateMemberCount();
 		}
-		else
-		{
-			OnClosed();
-		}
-	}
-	private void CallbackReject(bool success, ServerWebResponse response)
-	{
-		if( success )
-		{
-			OnClosed();
-			// A rejection removes the row but leaves the member count unchanged.
-			m_member_cell.ClearPendingMemberCell();
-		}
-		else
-		{
-			OnClosed();
-		}
 	}
 }
